The converters in this file do not check whether the enumerator is actually on an element when `Current` is read. Read before the first `MoveNext`, or after `MoveNext` has returned false, `Current` just forwards whatever the wrapped enumerator happens to hold there. For a `DownCastEnumeratorConverter` over a `List<object>` that is a silent null for a reference target type and a `NullReferenceException` for a value type.

Reading `Current` in those states should fail clearly with an `InvalidOperationException`, the way standard enumerators do. This should apply to the typed `Current` of the down-cast converter and to the non-generic `Current` of every converter.

The base class passes `MoveNext`, `Reset` and `Dispose` straight to the wrapped `IEnumerator<T>` and keeps no state of its own. Because of that it has no idea where enumeration stands. The down-cast converter's `Current` is simply `(T)enumerator.Current`. The non-generic `IEnumerator.Current` returns the abstract typed `Current`. Neither one asks whether a successful `MoveNext` has happened, or whether the sequence has already run out.

The contract of `IEnumerator` leaves `Current` undefined in those two positions. Standard enumerators either throw there or return a default. `List<T>.Enumerator` returns the default value. That default then goes through the cast. Take `DownCastEnumeratorConverter<string, object>` over a list holding "a". Reading `Current` before the first `MoveNext` gives `(string)null`, which is null, handed back as if it were an element. The same code with `DownCastEnumeratorConverter<int, object>` over a list holding 1 unboxes null to int and throws `NullReferenceException`. So the same mistake by a caller produces a quiet wrong value or a misleading exception, depending on the type arguments. The same happens after the last element, once `MoveNext` has returned false.

The fix belongs in the base class, because it owns `MoveNext` and `Reset`, and only those two calls know where enumeration stands. I will keep a private position with three states: before the first element, on an element, and after the last one. Its field initializer sets it to before-first, so both constructors get it without being touched. `MoveNext` still calls the wrapped enumerator every time and returns its result unchanged. It then records on-element for true and after-last for false.

I considered short-circuiting `MoveNext` once the end is reached. I decided against it, because that would stop forwarding calls that reach the inner enumerator today. `Reset` sets the position back to before-first, but only after the inner `Reset` returns. An inner enumerator that throws `NotSupportedException` from `Reset` then leaves the converter's position as it was.

I cannot make the abstract `Current` enforce the check itself. Turning it into a sealed property around a new abstract conversion hook would break `EnumeratorConverter`, which overrides `Current` directly. Instead the base gets a protected helper that throws `InvalidOperationException`, with a distinct message for each case. Before the first element, the message says enumeration has not started and `MoveNext` must be called. After the end, it says enumeration has finished. The messages are in Japanese, like the rest of the file's documentation.

The base's non-generic `IEnumerator.Current` calls the helper before delegating, so every subclass gets the check on that path. `DownCastEnumeratorConverter.Current` calls it before the cast. The typed `Current` of `EnumeratorConverter` probably still reads the inner enumerator unchecked. That class should presumably call the same helper as well, but that has to be checked there. This change keeps to this file.

The helper is deliberately limited to position. Once the position is valid, `DownCastEnumeratorConverter.Current` still throws `InvalidCastException` for an element that is not a `T`, exactly as now. The comment on that cast stays true, and the check sits above it.

`InvalidOperationException` needs `using System;`, which the file does not have yet, so I add it. The header comment says the three calls "pass straight to the wrapped enumerator". That is still true, but it would hide the new bookkeeping, so I extend it to mention that `MoveNext` and `Reset` also track the position `Current` depends on.

`DownCastEnumeratorConverter.GetEnumerator` builds a new converter around the same inner enumerator. That new converter starts in the before-first state even when the inner enumerator is mid-sequence. Its `Current` throws until `MoveNext` is called, and that call moves the shared inner enumerator on to its next element. That is consistent with a fresh enumerator, and it is no worse than today, where the new converter silently exposes the inner enumerator's current element. The non-generic `IEnumerable.GetEnumerator` still returns the raw inner enumerator, so nothing changes on that path.

For the two examples after the change, both `DownCastEnumeratorConverter<string, object>` and `DownCastEnumeratorConverter<int, object>` over one-element lists throw `InvalidOperationException` when `Current` is read before `MoveNext`. They also throw it after the second `MoveNext` has returned false. Between the first successful `MoveNext` and that point, `Current` returns "a" and 1 as before.

A test should pin down four things:
- `Current` and the non-generic `Current` throw before the first `MoveNext`, and again after the end.
- After `Reset` on a list enumerator, `Current` throws until `MoveNext` runs again.
- `MoveNext` still returns true and false exactly as the inner enumerator does.
- An element of the wrong type, read while on an element, still produces `InvalidCastException`.

@@ -1,9 +1,12 @@
 /*
  * The base for enumerators that wrap an IEnumerator of one type and expose another. It serves as
  * both the sequence and its enumerator: MoveNext, Reset and Dispose pass straight to the wrapped
- * enumerator, and subclasses supply only the typed Current and GetEnumerator.
+ * enumerator, with MoveNext and Reset also tracking the position so that reading Current before
+ * the first element or after the last one throws, and subclasses supply only the typed Current
+ * and GetEnumerator.
  * DownCastEnumeratorConverter runs the other way, narrowing BaseT elements to T.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -56,16 +59,22 @@
 
 		object IEnumerator.Current {
 			get {
+				ThrowIfNotOnElement();
 				return Current;
 			}
 		}
 
 		public bool MoveNext() {
-			return enumerator.MoveNext();
+			// The call always reaches the wrapped enumerator; only the position is recorded here.
+			bool moved = enumerator.MoveNext();
+			position = moved ? Position.OnElement : Position.AfterLast;
+			return moved;
 		}
 
 		public void Reset() {
+			// The position is rewound only once the wrapped enumerator has accepted the reset.
 			enumerator.Reset();
+			position = Position.BeforeFirst;
 		}
 
 		#endregion
@@ -87,9 +96,45 @@
 		#endregion
 
 		/// <summary>
+		/// 列挙子が要素上にない場合に例外を投げる
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MoveNextの前、または列挙の終了後</exception>
+		protected void ThrowIfNotOnElement() {
+			switch (position) {
+			case Position.BeforeFirst:
+				throw new InvalidOperationException("列挙が開始されていません。MoveNextを先に呼び出してください。");
+			case Position.AfterLast:
+				throw new InvalidOperationException("列挙は既に終了しています。");
+			}
+		}
+
+		/// <summary>
 		/// 列挙子
 		/// </summary>
 		protected IEnumerator<T> enumerator;
+
+		/// <summary>
+		/// 列挙位置
+		/// </summary>
+		private enum Position {
+			/// <summary>
+			/// 最初の要素の前
+			/// </summary>
+			BeforeFirst,
+			/// <summary>
+			/// 要素上
+			/// </summary>
+			OnElement,
+			/// <summary>
+			/// 最後の要素の後
+			/// </summary>
+			AfterLast,
+		}
+
+		/// <summary>
+		/// 現在の列挙位置
+		/// </summary>
+		private Position position = Position.BeforeFirst;
 	}
 
 
@@ -117,6 +162,9 @@
 
 		public override T Current {
 			get {
+				// Current is only meaningful between a successful MoveNext and the end of the
+				// sequence.
+				ThrowIfNotOnElement();
 				// The explicit cast throws InvalidCastException for any element that isn't
 				// actually a T.
 				return (T)enumerator.Current;
